A sales invoice update can carry its line items in either Lines or LineItems, and either can be null. Code reading the request has to work out which list holds the data. The request should give one consistent answer while still distinguishing "no lines sent" from "an empty list sent".

UpdateSalesInvoiceRequest declares Lines and LineItems with the same element type, and both start as null! although their types are non-nullable. Nothing ties the two together, so a reader that looks only at Lines misses rows sent under LineItems, and one that enumerates without a check fails when that list was never set. The mobile business layer builds this request by converting a loosely typed object with J.To, so which of the two gets filled probably depends on the keys in that object.

I want the choice made once, on the record that owns both lists. Merging them is wrong, because a caller that fills both with the same rows would get every line twice. Dropping or redirecting one property would alter what existing callers set and read back. A computed property is tempting, but serializers normally write public getters, so it could add a third list to the payload. A method, ResolveLines, avoids that and leaves both properties as they are.

The rule is that Lines wins when it has entries, then LineItems when it has entries, and otherwise whichever list is non-null. With Lines null and LineItems holding two rows, reading Lines today gives null, while ResolveLines gives the two rows. With Lines empty and LineItems holding one row, it gives that row. If neither is set, it returns null instead of an empty list, because on an update "not sent" and "sent empty" may mean different things; the nullable return type makes the reader handle that.

If both lists are populated with different rows, LineItems is ignored without complaint, so the doc comment states the precedence. The header comment says the record has no methods and computes nothing, which stops being true, so it needs rewording. Tests should pin down each list filled alone, both filled, one empty beside a filled one, one empty beside null, and both null.

@@ -1,8 +1,8 @@
 /*
  * Immutable sealed record carrying the data for updating a sales invoice: document header,
  * customer and addresses, GST split, currency, totals, status fields, line items and a row-version
- * byte array. It has no methods, so nothing is computed or validated here and every value arrives
- * exactly as the caller set it.
+ * byte array. Nothing is validated here and every value arrives exactly as the caller set it; the
+ * only logic is ResolveLines, which picks between the two line lists.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Sales;
 
@@ -92,6 +92,25 @@
     public IReadOnlyList<CreateSalesInvoiceLineRequest> Lines { get; init; } = null!;
     public IReadOnlyList<CreateSalesInvoiceLineRequest> LineItems { get; init; } = null!;
 
+    /// <summary>
+    /// Returns Lines when it has entries, otherwise LineItems when it has entries. With no entries
+    /// in either, returns the list that was set, or null when neither was.
+    /// </summary>
+    public IReadOnlyList<CreateSalesInvoiceLineRequest>? ResolveLines()
+    {
+        if (Lines is { Count: > 0 })
+        {
+            return Lines;
+        }
+
+        if (LineItems is { Count: > 0 })
+        {
+            return LineItems;
+        }
+
+        return Lines ?? LineItems;
+    }
+
     public bool IsActive { get; init; }
     public string? Remarks { get; init; }
 
